Clicking and the other commands each read their words in their own way. Do builds a joined `rest` string and a `numbered` flag. `Click` then takes the raw word array and recomputes a count `n`, which needs a three-line comment before a reader can check it. `key`, `mouse` and `show` use `rest`, while `slide` and `click` use `Before`. `Command` should read every command's arguments in one consistent way, and `Click` should just receive the path, component and method it acts on. Every typed line must behave exactly as it does now, including the messages printed for malformed lines.

Today `Do` splits the line into `w`, joins everything after the command word into `rest`, and sets `numbered` when the last word parses as a float. It hands all four to `Command`. Most cases then take what they need from `rest` or `number`. The click case passes the raw words and the flag to `Click`, which works out `n = w.Length - (numbered ? 1 : 0)`, finds the object with `Before(w, w.Length - n + 2)`, and indexes the component and method as `w[n - 2]` and `w[n - 1]`.

That arithmetic is the awkward part. `w.Length - n + 2` is only a roundabout way of writing `2 + (numbered ? 1 : 0)`, and the comment above it has to walk through an example before anyone can trust it. There is a second, smaller duplication. `rest` is `string.Join(" ", w, 1, w.Length - 1)`, which is exactly what `Before(w, 0)` computes, so the file has two spellings of "the words after the command".

My plan is to make the trailing number a count instead of a flag. `tail` is 1 when the last word parses and 0 otherwise. Every path is then `Before(w, k)` for some small `k`. For click the component and method are simply `w[w.Length - tail - 2]` and `w[w.Length - tail - 1]`. With `tail`, `rest` has no reason to exist. `key`, `mouse` and `show` read `Before(w, 0)`, and `slide` keeps `Before(w, 1)`.

I also want `Click` to stop parsing altogether. `Command` already does all the word-picking for `mouse` and `slide`. If the click case resolves the path, component and method names itself, `Click` only needs a path string, two names and the number. Its body then reads as what it does: find, run a frame, check that the object shows, invoke. I considered keeping `Click(string[] w, ...)` and only simplifying `n`. That would still leave the parsing split between two places, so I prefer to move it.

I will not strip the trailing number inside `Do` so that every command sees only its argument words. `slide` drops its last word whether or not it parses. For example, `slide MainMenu/Game/hardness abc` looks up `MainMenu/Game/hardness` and sets 0. Stripping only numeric words would turn that into a lookup of a path ending in " abc". That is a behaviour change, so `slide` keeps its fixed `Before(w, 1)`.

Here are two examples. `click MainMenu menucontrol hardness` has four words and a non-numeric last word. The old code gives `n = 4`, so it calls `Before(w, 2)`, which is "MainMenu", with `w[2]` = menucontrol and `w[3]` = hardness. The new code has `tail = 0`, so `Before(w, 2)` is "MainMenu", `w[4 - 0 - 2]` is menucontrol and `w[3]` is hardness. `click GUI/Btn Button OnClick 3` has five words. The old code has `n = 4` and `Before(w, 3)`, giving "GUI/Btn", Button and OnClick. The new code has `tail = 1`, `Before(w, 3)` = "GUI/Btn", `w[2]` = Button and `w[3]` = OnClick. The number 3 still reaches `Click`.

Malformed clicks need care, because they must keep printing rather than crash the loop. For a bare `click`, or `click X`, or `click 5`, `Before` is asked for a negative count. `string.Join` then throws `ArgumentOutOfRangeException`, which derives from `ArgumentException` and is caught in `Do`. In the new click case `Before(...)` is the first argument, and C# evaluates arguments left to right. So it throws before the `w[...]` indexing, whose indices would be out of range for those lines, and the printed message stays the same. `click X Y` still reaches `Find("")` inside `Click` and reports "no object " as before. The frame-then-`activeInHierarchy` check and the per-component invoke stay exactly as they are. `Game.Do`, `Game.Start`, `Game.Find` and `frame` keep their signatures, so existing callers are unaffected. `Command` and `Click` are private.

The comments need mending. The long explanation of `n` moves, shortened, to the click case in `Command`. The comment in `Do` gains a word about `tail`. `Before` gets a line saying that `Before(w, 0)` is all the words after the command. Tests should pin down clicks with and without a trailing number selecting the same component and method, the number reaching a one-parameter handler, and a bare `click` printing a message instead of throwing.

@@ -47,16 +47,16 @@
 		// Words are split on single spaces, and a path may itself hold spaces (Main Camera), which
 		// the commands join back together.
 		string[] w = line.Trim().Split(' ');
-		string rest = string.Join(" ", w, 1, w.Length - 1);
 		float number;
 		// When the last word is not a number, number stays 0, so wait or axis typed without a
-		// value acts with 0.
-		bool numbered = float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		// value acts with 0, and tail is 0. Otherwise tail is 1: the one trailing word that click
+		// leaves out of its path, component and method.
+		int tail = float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? 1 : 0;
 		try
 		{
 			// Find reports a missing object with an ArgumentException, which is printed here so
 			// the command loop goes on.
-			Command(w, rest, numbered, number);
+			Command(w, tail, number);
 		}
 		catch (ArgumentException e)
 		{
@@ -64,27 +64,31 @@
 		}
 	}
 
-	static void Command(string[] w, string rest, bool numbered, float number)
+	static void Command(string[] w, int tail, float number)
 	{
 		switch (w[0])
 		{
 			case "wait": Wait(number); break;
 			// Lowercased to match Input.GetKeyDown. A frame runs at once because Frame clears keys
 			// at its end, so the key is down for exactly that frame.
-			case "key": Engine.keys.Add(rest.ToLower()); Engine.Frame(frame); break;
+			case "key": Engine.keys.Add(Before(w, 0).ToLower()); Engine.Frame(frame); break;
 			// The axis keeps its value over later frames until set again, and no frame runs here.
 			case "axis": Engine.axes[w[1]] = number; break;
 			// Only the mouse moves here; OnMouseEnter or OnMouseExit follow in the next frame's
 			// Hover.
-			case "mouse": Input.mousePosition = Camera.main.WorldToScreenPoint(Find(rest).transform.position); break;
+			case "mouse": Input.mousePosition = Camera.main.WorldToScreenPoint(Find(Before(w, 0)).transform.position); break;
 			case "slide": Find(Before(w, 1)).GetComponent<Slider>().value = number; break;
-			case "click": Click(w, numbered, number); break;
-			case "show": Show(rest); break;
+			// The component and method are the two words before the trailing number. For click
+			// GUI/Btn Button OnClick 3, tail is 1, so the path leaves off three words (GUI/Btn).
+			case "click": Click(Before(w, tail + 2), w[w.Length - tail - 2], w[w.Length - tail - 1], number); break;
+			case "show": Show(Before(w, 0)); break;
 			case "": break;
 			default: Console.WriteLine("commands: wait SECONDS, key NAME, axis NAME VALUE, mouse PATH, click PATH COMPONENT METHOD [NUMBER], slide PATH VALUE, show [PATH]"); break;
 		}
 	}
 
+	// The words after the command, joined back with spaces, leaving off the last few; Before(w, 0)
+	// is every word after the command.
 	static string Before(string[] w, int last) { return string.Join(" ", w, 1, w.Length - 1 - last); }
 
 	public static GameObject Find(string path)
@@ -100,14 +104,10 @@
 		throw new ArgumentException("no object " + path);
 	}
 
-	// After a frame, calls the handler on that component while its object shows.
-	static void Click(string[] w, bool numbered, float number)
+	// After a frame, calls method on the component of that type while the object at path shows.
+	static void Click(string path, string component, string method, float number)
 	{
-		// n counts the words without a trailing number, so the component is w[n-2] and the method
-		// is w[n-1]. For click GUI/Btn Button OnClick 3 there are five words and n is 4; Before
-		// leaves off three words, which gives the path GUI/Btn.
-		int n = w.Length - (numbered ? 1 : 0);
-		GameObject go = Find(Before(w, w.Length - n + 2));
+		GameObject go = Find(path);
 		// The frame runs before the check, so that keys, mouse and earlier clicks have already
 		// shown or hidden the object.
 		Engine.Frame(frame);
@@ -119,9 +119,9 @@
 		// Every component whose type name matches gets the call. GetMethod finds public methods
 		// only, and a method with a parameter gets number, which is 0 when none was typed.
 		foreach (Component c in go.GetComponents<Component>())
-			if (c.GetType().Name == w[n - 2])
+			if (c.GetType().Name == component)
 			{
-				MethodInfo m = c.GetType().GetMethod(w[n - 1]);
+				MethodInfo m = c.GetType().GetMethod(method);
 				try { m.Invoke(c, m.GetParameters().Length == 0 ? null : new object[] { number }); }
 				catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); }
 			}
